Picking products in the change-products dialog works one item at a time. Add and Remove only act on the single current item, so building a contract with several fees, deposits or merchandise means repeating select-and-click for each one. Double-click exists only on the product list, and it only works when the clicked row is also the current selection. I want Ctrl and Shift selection on both lists, with Add and Remove acting on every highlighted product at once. A double-click on either list should add or remove exactly the product under the mouse. Duplicates must still be skipped, and the resulting selection must reach the calling contract exactly as it does today.

Today AddProduct reads listProducts.SelectedItem, casts it to _Products and handles that one product. It copies the existing SelectedProducts into a list, checks for a duplicate through the static _matchProduct and MatchProduct pair, and sets the quantity and active dates. It then appends the product and assigns a new array. buttonRemove_Click mirrors this for listSelectedProducts.SelectedItem. Neither method looks at more than one item, so even a list that allowed several highlighted rows would only ever have the first one acted on.

The double-click handler on listProducts bails out when SelectedItem is null. Otherwise it checks whether the element under the mouse descends from the container at SelectedIndex and, if so, calls AddProduct. This ties the gesture to the current selection and not to the row that was actually clicked. It also casts DirectlyOver straight to UIElement. The selected list has no double-click at all, so removing is always select-then-click.

The calling contract control creates the dialog with SelectedProducts preset from the contract's AssociatedProducts and reads SelectedProducts back afterwards. That contract stays as it is: SelectedProducts is still a fresh _Products array assigned through the dependency property, and only the way the user builds it changes.

I switch both lists to SelectionMode.Extended in the constructor, right after the worker is wired. listProducts is certainly a ListBox, because the existing code casts its containers to ListBoxItem. listSelectedProducts is probably a ListBox as well, given that it exposes SelectedItem in the same way, but that still has to be checked against the markup. In the same place I hook listSelectedProducts.MouseDoubleClick to a new handler in code. That keeps the change inside this class and avoids depending on a handler name in the markup.

For adding I split the work into three layers. AddProduct() with no arguments gathers the highlighted products. It walks listProducts.Items and keeps those contained in SelectedItems, so the order follows the filtered view on screen and not the order in which the user clicked. AddProducts takes any sequence of products, makes sure SelectedProducts is non-null, copies it into a working list and offers each product to a per-product overload. It assigns the new array once, and only if at least one product was actually added. The per-product overload keeps the old body almost untouched: the null check, the duplicate check, the quantity and date set-up, the append to the working list, and its own catch that logs. It now returns whether it added anything. Keeping that body in place, and not lifting the initialisation into a separate method, means the date rules for recurring fees and services and their comments stay exactly as they are.

I considered building one big loop around the old code. I decided against it because the duplicate check has to run against the growing working list. That list holds both the products that were already selected and those added earlier in the same batch, and passing it into the per-product call gives that for free. I drop the old guard on SelectedProducts.Length greater than zero. Find on an empty list simply returns null, so the check is harmless there and is needed once the batch itself can contain repeats.

Error handling shifts slightly. An exception while preparing one product is logged in the per-product catch, and that product is left out while the rest of the batch still goes in. Before, there was only ever one product, so a failure meant nothing was added. That is the same outcome per product. An empty selection used to reach the first member access on a null newProduct, throw, and be logged. Now the gathered list is simply empty, nothing is added and nothing is logged. SelectedProducts still ends up as an empty array if it was null, just as the old code set it before throwing.

Removal gets the same shape. buttonRemove_Click collects listSelectedProducts.SelectedItems, converting each with as so a non-product becomes null instead of throwing. It then hands them to a new RemoveProducts method, which holds the former try block. Inside, the single Remove call becomes a loop over the given products, each removing the first equal entry. The null handling and the Length guard around it stay, and so does the assignment of the rebuilt array. The comment there is rewritten, because it spoke of one selected item.

For double-click I stop relying on the selection entirely. A small helper takes an ItemsControl and the mouse event and reads DirectlyOver as a DependencyObject. It asks the list for ContainerFromElement and maps the container back to its item with ItemContainerGenerator.ItemFromContainer, returning that as _Products. Empty space or a scroll bar has no item container above it, so the helper returns null and nothing happens, which matches what the old comment promised. ItemFromContainer returns UnsetValue for a foreign container, and the as turns that into null too. The product list's handler passes the single product to AddProducts. The selected list's handler passes it to RemoveProducts. A Ctrl+double-click that toggles a row's highlight therefore no longer decides what gets added. The row under the mouse does.

The shared static _matchProduct remains. It is set immediately before each Find on the UI thread, so looping does not make it any less safe than it is today, and its doc comment stays true. The comment that AddProduct changes the very instance held in Products also stays true, since the per-product body still mutates the instance it is given.

As an example, take a product list showing a fee A, a deposit B and a merchandise item C, with an empty SelectedProducts. The user Ctrl-clicks A and then C and presses Add. Under the present lines only SelectedItem is read, at most one product reaches the list, and the result is an array holding just A. With the new lines the walk over Items yields A then C. Both get quantity 1 and their dates, and SelectedProducts becomes a two-element array holding A and C, assigned once.

As a second example, say SelectedProducts already holds A and C and the user highlights A and B on the left and presses Add. A is found by MatchProduct and skipped, and its quantity and dates are left alone. B is prepared and appended, giving A, C, B. Highlighting all three on the right and pressing Remove then yields an empty array. The old code would have removed only one of them per click.

I also update the file's opening comment to describe extended selection, the double-click on both lists, and the fact that each add or remove builds at most one array. Tests should pin down a few things. A multi-add keeps the on-screen order. Duplicates, both against existing entries and within a batch, are skipped without resetting their dates. SelectedProducts is not reassigned when nothing new is added. Double-clicking a row adds or removes only that row even when others are highlighted. Double-clicking empty space changes nothing. A dialog opened with a preset SelectedProducts and closed with OK still returns exactly the array the user ended with.

@@ -1,10 +1,13 @@
 /*
  * A dialog for picking products: when it opens it loads the current facility's products on a
  * background worker, shows them in a filtered list, and lets the user build a SelectedProducts
- * array by Add, by double-click, or by Remove. Window_Loaded starts the worker. DoWork stores the
+ * array by Add, by double-click, or by Remove. Both lists take extended selection, so Add and
+ * Remove act on every highlighted product at once, while a double-click on either list adds or
+ * removes only the product under the mouse. Window_Loaded starts the worker. DoWork stores the
  * service result in the _products field. RunWorkerCompleted then moves that result into the
- * Products property on the UI thread. Each add or remove builds a new array and assigns it to
- * SelectedProducts. The window will not close while the load is still running, and OK closes it
+ * Products property on the UI thread. Each add or remove builds at most one new array, however
+ * many products it covers, and assigns it to SelectedProducts. The window will not close while
+ * the load is still running, and OK closes it
  * with DialogResult set to true.
  */
 using System;
@@ -62,6 +65,12 @@
             _worker = new BackgroundWorker();
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
+
+            // Both lists accept Ctrl and Shift selection, so several products can be added or
+            // removed in one step.
+            listProducts.SelectionMode = SelectionMode.Extended;
+            listSelectedProducts.SelectionMode = SelectionMode.Extended;
+            listSelectedProducts.MouseDoubleClick += listSelectedProducts_MouseDoubleClick;
         }
 
         /// <summary>
@@ -96,30 +105,69 @@
             App.WaitCursorChange(true);
         }
 
+        /// <summary>
+        /// Adds every product highlighted in the left list, in the order the list shows them.
+        /// With nothing highlighted nothing is added.
+        /// </summary>
         private void AddProduct()
         {
+            List<_Products> picked = new List<_Products>();
+            foreach (object item in listProducts.Items)
+            {
+                if (listProducts.SelectedItems.Contains(item))
+                {
+                    picked.Add(item as _Products);
+                }
+            }
+            AddProducts(picked);
+        }
+
+        /// <summary>
+        /// Adds the given products to SelectedProducts in order. The new array is assigned once,
+        /// and only when at least one product was actually added.
+        /// </summary>
+        private void AddProducts(IEnumerable<_Products> products)
+        {
+            if (this.SelectedProducts == null)
+            {
+                this.SelectedProducts = new _Products[] { };
+            }
+
+            List<_Products> _selectedProducts = new List<_Products>(this.SelectedProducts);
+            bool added = false;
+            foreach (_Products newProduct in products)
+            {
+                if (AddProduct(newProduct, _selectedProducts))
+                {
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                this.SelectedProducts = _selectedProducts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Prepares one product and appends it to the working list. Returns false when the
+        /// product is null or already in the list. An exception is logged and counts as not added.
+        /// </summary>
+        private bool AddProduct(_Products newProduct, List<_Products> _selectedProducts)
+        {
             try
             {
-                // If nothing is selected, newProduct is null and the first member access below
-                // throws. The catch logs it, and nothing is added.
-                _Products newProduct = (_Products)listProducts.SelectedItem;
-                List<_Products> _selectedProducts = new List<_Products>();
-                if (this.SelectedProducts == null)
-                {
-                    this.SelectedProducts = new _Products[] { };
-                }
-
-                // The duplicate check runs only when there is already something to compare
-                // against. A product that is already in the selection is left untouched.
-                if (this.SelectedProducts.Length > 0)
-                {
-                    _selectedProducts.AddRange(this.SelectedProducts);
-
-                    _matchProduct = newProduct;
-                    if (_selectedProducts.Find(MatchProduct) != null)
-                    {
-                        return;
-                    }
+                if (newProduct == null)
+                {
+                    return false;
+                }
+
+                // A product that is already in the selection, or was added earlier in the same
+                // batch, is left untouched.
+                _matchProduct = newProduct;
+                if (_selectedProducts.Find(MatchProduct) != null)
+                {
+                    return false;
                 }
 
                 // This changes the same instance that sits in Products, so the quantity and dates
@@ -157,11 +205,12 @@
                 }
 
                 _selectedProducts.Add(newProduct);
-                this.SelectedProducts = _selectedProducts.ToArray();
+                return true;
             }
             catch (Exception ex)
             {
                 App.LogError(ex);
+                return false;
             }
         }
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
@@ -177,6 +226,19 @@
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {
+            List<_Products> picked = new List<_Products>();
+            foreach (object item in listSelectedProducts.SelectedItems)
+            {
+                picked.Add(item as _Products);
+            }
+            RemoveProducts(picked);
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedProducts without the given products and assigns the new array.
+        /// </summary>
+        private void RemoveProducts(IEnumerable<_Products> products)
+        {
             try
             {
                 List<_Products> _selectedProducts = new List<_Products>();
@@ -188,10 +250,13 @@
                 if (this.SelectedProducts.Length > 0)
                 {
                     _selectedProducts.AddRange(this.SelectedProducts);
-                    // Removes the first entry equal to the selected item. If nothing is selected,
-                    // Remove(null) finds nothing and the rebuilt array is unchanged. The removed
-                    // product keeps the quantity and dates set by AddProduct.
-                    _selectedProducts.Remove((_Products)listSelectedProducts.SelectedItem);
+                    // Removes the first entry equal to each given product. With nothing given the
+                    // rebuilt array is unchanged. A removed product keeps the quantity and dates
+                    // set by AddProduct.
+                    foreach (_Products product in products)
+                    {
+                        _selectedProducts.Remove(product);
+                    }
                     this.SelectedProducts = _selectedProducts.ToArray();
                 }
             }
@@ -238,19 +303,44 @@
 
         private void listProducts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.listProducts.SelectedItem == null)
-            {
-                return;
-            }
-            // Adds only when the element under the mouse lies inside the selected item's
-            // container. Double-clicking empty space or a scroll bar therefore adds nothing.
-            // ContainerFromIndex returns null when no container has been generated for that index.
-            UIElement element = (UIElement)e.MouseDevice.DirectlyOver;
-            if (this.listProducts.ItemContainerGenerator.ContainerFromIndex(this.listProducts.SelectedIndex) != null &&
-                element.IsDescendantOf((ListBoxItem)this.listProducts.ItemContainerGenerator.ContainerFromIndex(this.listProducts.SelectedIndex)))
-            {
-                AddProduct();
-            }
+            // Adds only the product under the mouse, even when more products are highlighted.
+            // Double-clicking empty space or a scroll bar therefore adds nothing.
+            _Products product = ProductUnderMouse(this.listProducts, e);
+            if (product != null)
+            {
+                AddProducts(new _Products[] { product });
+            }
+        }
+
+        private void listSelectedProducts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Removes only the product under the mouse, even when more products are highlighted.
+            _Products product = ProductUnderMouse(this.listSelectedProducts, e);
+            if (product != null)
+            {
+                RemoveProducts(new _Products[] { product });
+            }
+        }
+
+        /// <summary>
+        /// Returns the product whose item container holds the element under the mouse, or null
+        /// when the mouse is over empty space, a scroll bar or an item that is not a product.
+        /// </summary>
+        static _Products ProductUnderMouse(ItemsControl list, MouseButtonEventArgs e)
+        {
+            DependencyObject element = e.MouseDevice.DirectlyOver as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject container = list.ContainerFromElement(element);
+            if (container == null)
+            {
+                return null;
+            }
+
+            return list.ItemContainerGenerator.ItemFromContainer(container) as _Products;
         }
 
         /// <summary>
